The occupancy output's hold and ignore times can hold values that the device cannot store. A setter accepts any decimal inside the allowed range, so the property can report something like 60.05 seconds while the configuration written out says 60.0. Setting a value that clamps or truncates to the current one still counts as a change and triggers a write. Hold and ignore times should only hold what the 11-byte configuration can represent: whole tenths from 0 to 6553.5 seconds. A write should happen only when the stored value really changes.

The class maps an 11-byte configuration to properties. Bytes 2–3 and 4–5 hold the hold time and ignore time as big-endian words of tenths of a second. Load decodes them as `Convert.ToDecimal(ba[2] * 256 + ba[3]) / 10`, so 0x02, 0x58 gives 60.0. Save reverses this with `(byte)((m_HoldTime * 10) / 256)` and `(byte)((m_HoldTime * 10) % 256)`. Anything finer than a tenth disappears in the byte cast, and the comment above those lines says so.

The weakness is in the setters. `HoldTime` and `IgnoreTime` clamp to 0..6553.5 but otherwise store the value as given. The getter therefore hands back a number the device will never hold. Set 60.05 and the property reads 60.05 until the next Load, yet Save writes 600 tenths, which is bytes 2 and 88, and the next Load gives 60.0. Anything that shows the property, or compares it with a value read back, sees two different times for one stored word.

There is a second, smaller problem. The setters compare `m_HoldTime != value` before clamping. If the hold time is already 6553.5 and a caller sets 7000, the comparison is true, the field is clamped back to the same 6553.5, and `m_save` is still set. Save then writes a buffer identical to what the device holds and returns whatever `WriteCP` returns. Setting 60.05 over a stored 60.0 does the same: the field changes on paper, the bytes do not.

The fix is to bring each incoming time to its storable form first and compare afterwards. I want one normalization shared by both setters: clamp to 0..6553.5, then cut the value down to whole tenths. Comparing the normalized value with the field means `m_save` is set only when the word Save writes will actually differ.

Truncation, not rounding, is the right choice here. Save already truncates through the byte cast. If the setter rounded, 60.05 would become 60.1 and Save would write 601 tenths instead of today's 600. That would change the bytes sent for the same input, and nothing in the task asks for that. `Math.Truncate(value * 10) / 10` reproduces exactly what the cast does today for non-negative values. Negative input is clamped to 0 before that point, so truncation toward zero never surprises.

Both times share one encoding, so I am also moving decode and encode into small private static helpers that take the buffer and an offset. At the moment the formula is written twice in Load and four times in Save with literal offsets 2, 3, 4 and 5. Adding the normalization on top would leave three copies of the same knowledge about tenths. Named offset constants and a `MAX_TIME` constant replace the literal `(decimal)6553.5` that appears four times in the setters. The helpers stay private and the public surface is unchanged: `SwitchOn`, `SwitchOff`, `HoldTime`, `IgnoreTime`, Load and Save keep their names and signatures. The main form creates these objects with `new UCPTdoOccup(system, dout, true)`, and the tests drive the properties through setter and getter lambdas, so both keep compiling.

The encoder computes the word as an int, `(int)(value * 10)`, and splits it with `/ 256` and `% 256`. For a value already on a tenth boundary this gives the same two bytes as the old decimal arithmetic. For 60.0 that is 600, giving bytes 2 and 88. For 6553.5 it is 65535, giving 255 and 255. The encoder also runs its input through the normalization. Values reaching Save come either from the setters, which are already normalized, or from Load, which can only produce whole tenths between 0 and 6553.5. So this costs nothing, and it guarantees the int never exceeds 65535 even if some later path sets the field directly.

Decoding keeps the exact expression Load uses today, `Convert.ToDecimal(hi * 256 + lo) / 10`, only with the offset as a parameter. Loaded values therefore stay the same decimals as before, including their scale. The comment in Load about 0x02, 0x58 stays true. The comment in Save claiming fractions are "lost to the byte cast" does not: after this change nothing finer than a tenth reaches Save. I am rewording it to say the setters already keep both times on whole tenths.

Two worked examples show the difference. First, with the hold time loaded as 60.0, a caller sets 60.05. Today the getter returns 60.05, `m_save` is true, and Save writes 2, 88. With the new setter, `NormalizeTime(60.05)` gives 600.50 times ten, truncated to 600, divided by ten to 60. That equals the field, so the getter keeps returning 60.0 and `m_save` is not set by this assignment. Second, with the ignore time at 6553.5, a caller sets 7000. Today `m_save` becomes true and Save writes 255, 255 again. Now 7000 normalizes to 6553.5, the comparison is false and nothing is flagged. If no other property changed, Save returns false instead of writing. That is one place a caller can notice a different result, and it is an intended one.

Other edges behave as follows. Negative input still lands on 0, as before. A value such as 6553.54 exceeds `MAX_TIME` and clamps to 6553.5, as before. Values already on a tenth keep their numeric value, though a decimal like 60.00 passes through `Math.Truncate(600.00) / 10` and comes back as 60. The two are equal, so comparisons are unaffected. Loading from a caller's array still sets `m_save` unconditionally, and the reserved bytes still round-trip untouched. Neither behaviour is part of this task.

The doc comment on `HoldTime` currently only mentions the clamp. It should say that the value is also cut down to whole tenths, so that the getter matches what Save writes. `IgnoreTime` has no doc comment today, and I am giving it the same one, since the two now behave identically by construction.

The existing tests call a `Tenths` helper with offsets 2 and 4. These probably set tenth values and check the saved bytes at those offsets, which this change preserves. New cases should pin down four things. Setting 60.05 reads back as 60.0. Saving after that writes 0x02, 0x58 at the hold offset. Setting an out-of-range value that clamps to the current one leaves nothing to save. A value like 12.39 on the ignore time reads back as 12.3 and is written as 123 tenths, 0x00, 0x7B, at offset 4.

@@ -12,6 +12,9 @@
     {
         //constants
         private const int NUM_RFU = 5;          // rfu
+        private const int HOLD_TIME_OFS = 2;    // hold_time, big-endian tenths
+        private const int IGNORE_TIME_OFS = 4;  // ignore_time, big-endian tenths
+        private const decimal MAX_TIME = 6553.5m;   // 65535 tenths, the largest word
 
         //data item
         private bool m_SwitchOn;                // switch_on
@@ -44,8 +47,8 @@
             m_SwitchOn = Convert.ToBoolean(ba[0]);
             m_SwitchOff = Convert.ToBoolean(ba[1]);
             // Two-byte tenths: 0x02, 0x58 is 600, which loads as 60.0 seconds.
-            m_HoldTime = (Convert.ToDecimal(ba[2] * 256 + ba[3])) / 10;
-            m_IgnoreTime = (Convert.ToDecimal(ba[4] * 256 + ba[5])) / 10;
+            m_HoldTime = DecodeTime(ba, HOLD_TIME_OFS);
+            m_IgnoreTime = DecodeTime(ba, IGNORE_TIME_OFS);
 
             // Bytes 6..10 are reserved and go back untouched in Save.
             for (int i = 0; i < NUM_RFU; i++)
@@ -61,17 +64,46 @@
                 byte[] tmp = new byte[m_cp_length];
                 tmp[0] = (byte)(m_SwitchOn ? 1 : 0);
                 tmp[1] = (byte)(m_SwitchOff ? 1 : 0);
-                // The inverse of Load: 60.0 becomes 600, written as 2 and 88. Fractions finer than
-                // a tenth are lost to the byte cast.
-                tmp[2] = (byte)((m_HoldTime * 10) / 256);
-                tmp[3] = (byte)((m_HoldTime * 10) % 256);
-                tmp[4] = (byte)((m_IgnoreTime * 10) / 256);
-                tmp[5] = (byte)((m_IgnoreTime * 10) % 256);
+                // The inverse of Load: 60.0 becomes 600, written as 2 and 88. The setters already
+                // keep both times on whole tenths, so nothing is lost here.
+                EncodeTime(tmp, HOLD_TIME_OFS, m_HoldTime);
+                EncodeTime(tmp, IGNORE_TIME_OFS, m_IgnoreTime);
                 for (int i = 0; i < NUM_RFU; i++)
                     tmp[6 + i] = m_rfu[i];
                 return WriteCP(tmp);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a big-endian word of tenths of a second at the given offset, so 0x02, 0x58
+        /// gives 60.0.
+        /// </summary>
+        private static decimal DecodeTime(byte[] ba, int offset)
+        {
+            return (Convert.ToDecimal(ba[offset] * 256 + ba[offset + 1])) / 10;
+        }
+
+        /// <summary>
+        /// Writes a time as a big-endian word of tenths of a second. The value is normalized
+        /// again so the word can never overflow.
+        /// </summary>
+        private static void EncodeTime(byte[] buf, int offset, decimal value)
+        {
+            int tenths = (int)(NormalizeTime(value) * 10);
+            buf[offset] = (byte)(tenths / 256);
+            buf[offset + 1] = (byte)(tenths % 256);
+        }
+
+        /// <summary>
+        /// Clamps a time to 0..6553.5 and cuts it down to whole tenths, which is exactly what
+        /// Save can store. 60.05 becomes 60.0 and 7000 becomes 6553.5.
+        /// </summary>
+        private static decimal NormalizeTime(decimal value)
+        {
+            if (value > MAX_TIME) return MAX_TIME;
+            if (value < 0) return 0;
+            return Math.Truncate(value * 10) / 10;
         }
 
         public bool SwitchOn
@@ -101,33 +133,36 @@
         }
 
         /// <summary>
-        /// Clamped to 0..6553.5, so the high byte of the saved word never exceeds 255.
+        /// Hold time in seconds. Clamped to 0..6553.5 and cut down to whole tenths, so the getter
+        /// returns exactly what Save writes and the high byte of the saved word never exceeds 255.
         /// </summary>
         public decimal HoldTime
         {
             get { return m_HoldTime; }
             set
             {
-                if (m_HoldTime != value)
+                decimal time = NormalizeTime(value);
+                if (m_HoldTime != time)
                 {
-                    if (value > (decimal)6553.5) m_HoldTime = (decimal)6553.5;
-                    else if (value < 0) m_HoldTime = 0;
-                    else m_HoldTime = value;
+                    m_HoldTime = time;
                     m_save = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Ignore time in seconds. Clamped to 0..6553.5 and cut down to whole tenths, so the getter
+        /// returns exactly what Save writes and the high byte of the saved word never exceeds 255.
+        /// </summary>
         public decimal IgnoreTime
         {
             get { return m_IgnoreTime; }
             set
             {
-                if (m_IgnoreTime != value)
+                decimal time = NormalizeTime(value);
+                if (m_IgnoreTime != time)
                 {
-                    if (value > (decimal)6553.5) m_IgnoreTime = (decimal)6553.5;
-                    else if (value < 0) m_IgnoreTime = 0;
-                    else m_IgnoreTime = value;
+                    m_IgnoreTime = time;
                     m_save = true;
                 }
             }
